Every conversation in the attendee script paces its lines with its own copy of the same loop: print a line, wait 0.3 s plus 0.055 s per character, move on. The host's intro, the pre-vote statements, the host's final rant, the VR attendee's lines, the Youtuber's two-line reply and both ending sequences each repeat it, and the copies have already drifted apart. Tuning the reading speed or changing how a line is shown means touching every copy. The line pacing should live in one place, with what players see and hear, including vote counting and scene changes, unchanged.

The script runs a whole convention round through coroutines, and almost every one of them has the same core. KasEndRant walks words from 5 up to 7, MikeKasprChat from 0 up to 4, GiveStatement from 1 up to its incremented upper bound, ImAboutToSayATwoThiiiing from 4 up to 6, VRDev from 1 up to 3, and Win and RoomWins over all of endWords. Each keeps its own wordprint counter, calls Printer.Print, and yields a WaitForSeconds of 0.3f plus 0.055f times the line length. Only KasEndRant carries the comment explaining the formula, and it says that the same formula paces every multi-line coroutine. That comment is true today only because each copy was typed the same way.

The copies already differ in small ways. Some write words [wordprint].Length with a space before the bracket and some without. VRDev has a blank line before the print, and RoomWins squeezes a CamZoom(false) into the middle of its loop. None of this changes behaviour, but anyone who wants to slow the text down for readability, or change what happens to each line, has seven loops to edit and has to get the bounds right in each. The bounds are the fragile part, because they are what ties each conversation to the layout of its words array.

I want one iterator that owns the pacing and takes the array and the range, so each conversation only states which lines it speaks. I will pull the duration formula into its own small method as well, so the number lives in exactly one expression and the explanatory comment moves next to it instead of sitting inside the host's rant where it describes code elsewhere. The iterator takes the array as a parameter rather than always reading words, because Win and RoomWins speak endWords, which Finale builds just before starting them.

The iterator covers lines[from] up to but not including lines[to], the same half-open range every loop uses now. That keeps each caller's numbers identical to its current while condition: 5 and 7 for the rant, 0 and 4 for the intro, 4 and 6 for the Youtuber, 1 and 3 for VR. For GiveStatement I keep the upper++ step and pass upper as the end, so the comment in Statement, which says GiveStatement adds 1 back and stops before it, stays true. With Crimson, whose pre is 3, Statement passes 2, upper becomes 3, and lines 1 and 2 are printed, both now and after the change. With Brexit, pre is 2, Statement passes 1, upper becomes 2, and only line 1 is printed, again in both versions.

Each caller waits on the shared iterator with yield return StartCoroutine, rather than yielding the bare enumerator. Nesting by StartCoroutine works on every Unity version that still has Application.LoadLevel. It also means the inner coroutine is started on this same attendee, which matters because the file leans heavily on StopAllCoroutines. ProcessTrigger, the Print-and-wait helpers and the end of several coroutines all call it to cancel whatever conversation is running. Because StopAllCoroutines on a MonoBehaviour stops every coroutine started on it, a call during a speech stops both the outer conversation and the inner line loop, just as it stops the single loop today. If I started the inner loop on some other object, a stopped conversation could keep printing lines after being cancelled.

I considered a more general helper that takes a callback to run after each line, which would fit RoomWins directly. That adds a delegate parameter for the sake of one caller, and that caller's real intent is simple: only the first line is shown zoomed in. I will write RoomWins as two spans instead. It zooms in, speaks line 0, zooms out, speaks the rest, and zooms out again.

For the two lines endWords always holds on that path, the camera calls come in exactly the same order as now: zoom in, first line held, zoom out, second line held, zoom out, blank, load TryAgain. The trailing CamZoom(false) looks redundant, but it reproduces the last step of the current loop, so the flag on Camerapan ends in the same state even if something set it in between.

Win keeps its single zoom-in, speaks all of endWords, blanks the printer and loads YouWin. MikeKasprChat keeps its zoom-in before the intro. The zoom-out, blank, release of RudeBear.inputAllowed, move to currentState 1 and reopening of possible still follow once the four lines have played. VRDev still zooms in, plays its two lines, and only then releases input, sets alreadyVoted and counts its automatic One Room vote. So totalVotes and votesForRoom still change at the same point in the exchange, and the check for the fifteenth vote is untouched.

Timing per line does not change. A 40-character line still lasts 0.3 + 2.2 = 2.5 s. A 60-character line lasts 0.3 + 0.055 × 60 = 3.6 s, before and after, because the helper returns the same float expression.

The first line of every conversation is still printed synchronously. StartCoroutine runs the iterator up to its first yield immediately, so Printer.Print for the first line happens within the same call that begins the conversation, as the inline loops do now. The one difference is the hand-off at the end: the outer coroutine resumes once the inner one finishes, probably in the same frame and at worst one frame later. That is far below the pause between lines, so the zoom-out or options that follow the last line appear at effectively the same moment.

Edge cases are the ones the loops already have. An empty range, from equal to to, prints nothing and returns at once, like a while loop whose condition is false on entry. An index past the end of the array throws inside the inner coroutine, just as it throws inside the outer loop today. No caller changes its bounds, so no new out-of-range access appears. The VR attendee still never reaches GiveStatement, so its null goodChoice and badChoice are still never handed to Printer.Options.

Nothing public changes. ProcessTrigger and ProcessVote keep their signatures. The statics currentState, totalVotes and votesForRoom are written at the same places, and the chars enum is untouched. That matters because Printer calls ProcessVote with the picked label and Options with this attendee, a host script maps chars values, and tests assert on currentState and the vote counters. The new members are private, and no strings, scene names or word tables change.

A test should pin down the observable order rather than the helper itself. After the host's intro, currentState should become 1 only once the intro lines have run, which the existing wait for state 1 already exercises. After one VR exchange, totalVotes and votesForRoom should both read 1, which is what the current assertions expect. A play-mode test that triggers an attendee and then calls StopAllCoroutines on it partway through would confirm that no further lines print, which guards the cancellation behaviour the nested start depends on.

Comments need a little care. The pacing comment in KasEndRant moves to the duration method, reworded so it no longer claims to sit beside the formula. The comment in RoomWins about zooming back out after each line becomes a description of the two spans. The summaries on the coroutines about when input is frozen and released stay accurate, because those assignments do not move.

@@ -431,21 +431,38 @@
 	}
 
 	/// <summary>
+	/// Each line stays 0.3 s plus 0.055 s per character, e.g. a 40-character line lasts 0.3 + 2.2
+	/// = 2.5 s; every multi-line conversation is paced by this through SpeakLines.
+	/// </summary>
+	float LineDuration(string line)
+	{
+		return 0.3f + 0.055f * line.Length;
+	}
+
+	/// <summary>
+	/// Prints lines[from] up to but not including lines[to], holding each for LineDuration. It is
+	/// started on this attendee, so StopAllCoroutines stops it together with the conversation that
+	/// waits on it.
+	/// </summary>
+	IEnumerator SpeakLines(string[] lines, int from, int to)
+	{
+		int wordprint = from;
+		while (wordprint < to) {
+			Printer.Print (lines [wordprint]);
+			yield return new WaitForSeconds (LineDuration (lines [wordprint]));
+
+			wordprint++;
+		}
+	}
+
+	/// <summary>
 	/// Input stays frozen after the options appear; PreFinale reopens it once the host's vote is
 	/// picked.
 	/// </summary>
 	IEnumerator KasEndRant()
 	{
 		RudeBear.inputAllowed = false;
-		int wordprint = 5;
-		while (wordprint < 7) {
-			Printer.Print (words [wordprint]);
-			// Each line stays 0.3 s plus 0.055 s per character, e.g. a 40-character line lasts 0.3
-			// + 2.2 = 2.5 s; the same formula paces every multi-line coroutine here.
-			yield return new WaitForSeconds (0.3f + 0.055f * words [wordprint].Length);
-
-			wordprint++;
-		}
+		yield return StartCoroutine (SpeakLines (words, 5, 7));
 
 		Printer.Options (this, goodChoice, badChoice);
 
@@ -476,16 +493,9 @@
 	IEnumerator MikeKasprChat() {
 		RudeBear.inputAllowed = false;
 
-		int wordprint = 0;
-
 		CamZoom (true);
 
-		while (wordprint < 4) {
-			Printer.Print (words [wordprint]);
-			yield return new WaitForSeconds (0.3f + 0.055f * words [wordprint].Length);
-
-			wordprint++;
-		}
+		yield return StartCoroutine (SpeakLines (words, 0, 4));
 
 		CamZoom (false);
 
@@ -505,18 +515,11 @@
 
 		RudeBear.inputAllowed = false;
 
-		int wordprint = 1;
-
 		upper++;
 
 		CamZoom (true);
 
-		while (wordprint < upper) {
-			Printer.Print (words [wordprint]);
-			yield return new WaitForSeconds (0.3f + 0.055f * words [wordprint].Length);
-
-			wordprint++;
-		}
+		yield return StartCoroutine (SpeakLines (words, 1, upper));
 
 		Printer.Options (this, goodChoice, badChoice);
 
@@ -621,14 +624,7 @@
 
 		CamZoom (true);
 
-		int wordprint = 0;
-
-		while (wordprint < endWords.Length) {
-			Printer.Print (endWords [wordprint]);
-			yield return new WaitForSeconds (0.3f + 0.055f * endWords[wordprint].Length);
-
-			wordprint++;
-		}
+		yield return StartCoroutine (SpeakLines (endWords, 0, endWords.Length));
 
 		Printer.Blank ();
 		// Loads the scene by name, so that scene must be in the build settings.
@@ -638,16 +634,12 @@
 	IEnumerator RoomWins()
 	{
 		CamZoom (true);
-		int wordprint = 0;
-		while (wordprint < endWords.Length) {
-			Printer.Print (endWords [wordprint]);
-			yield return new WaitForSeconds (0.3f + 0.055f * endWords[wordprint].Length);
-
-			// Zooms back out after each line, so only the first line is shown zoomed in.
-			CamZoom (false);
-
-			wordprint++;
-		}
+		// Only the first line is shown zoomed in; the camera zooms out once it has been held, and
+		// again after the remaining lines, as it did after every line before.
+		yield return StartCoroutine (SpeakLines (endWords, 0, 1));
+		CamZoom (false);
+		yield return StartCoroutine (SpeakLines (endWords, 1, endWords.Length));
+		CamZoom (false);
 
 		Printer.Blank ();
 
@@ -679,14 +671,7 @@
 	IEnumerator ImAboutToSayATwoThiiiing()
 	{
 
-		int wordprint = 4;
-
-		while (wordprint < 6) {
-			Printer.Print (words [wordprint]);
-			yield return new WaitForSeconds (0.3f + 0.055f * words[wordprint].Length);
-
-			wordprint++;
-		}
+		yield return StartCoroutine (SpeakLines (words, 4, 6));
 
 		RudeBear.inputAllowed = true;
 		Printer.Blank ();
@@ -702,15 +687,7 @@
 	{
 		CamZoom (true);
 
-		int wordprint = 1;
-
-		while (wordprint < 3) {
-
-			Printer.Print (words [wordprint]);
-			yield return new WaitForSeconds (0.3f + 0.055f * words[wordprint].Length);
-
-			wordprint++;
-		}
+		yield return StartCoroutine (SpeakLines (words, 1, 3));
 
 		CamZoom (false);
 
